The skip timer trusts whatever text is stored as the last skip date. If that value is damaged or in another layout, the day/month/year/hour parsing either throws an unexplained exception that blocks the skip feature or quietly reads the wrong fields and computes a wrong wait. A badly formed current time is not reported clearly either.

A malformed stored date should be discarded with a warning, on load and when the skip is checked, so the player is not stuck. A malformed current time should fail with a message that shows the text received and the expected form.

ConvertDate takes both the current time and the stored `date` apart by position. It uses `IndexOf("/")`, `IndexOf(" ")` and `IndexOf(":")` to find where each number ends, and fixed `Remove(0,2)`, `Remove(0,3)` or `Remove(0,5)` calls to step past it. Every `int.TryParse` result is ignored. If a separator is missing, `IndexOf` returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. That message says nothing about the date. If a number fails to parse, the field quietly becomes 0, and a month of 0 later makes `System.DateTime.DaysInMonth(lasY, lasM)` throw as well.

Take a stored date of "2026-12-18 09:00" as one example. `lasDate.IndexOf("/")` is -1, so the first `lasDate.Remove(...)` throws. Because the bad value stays in PlayerPrefs, every later check throws the same way, and the skip never works again.

The silent case is worse. Take stored "18/12/2026 09:05:00" and today "18/12/2026 10:00:00". The day, month and year all match. `lasH` reads as 9, so the code removes two characters and leaves ":05:00". The next `IndexOf(":")` is 0, so the minutes text is empty and `lasMin` stays 0. The result is skipTimer = 1440 − (600 − 540) = 1380 instead of 1385, with no sign that anything went wrong.

The parser only works on text in exactly the form "dd/MM/yyyy H:mm:ss". So I want one check that accepts a string only when it parses with that exact format under the invariant culture and also formats back to the identical text. The round-trip part matters. A plain `DateTime.TryParseExact` with "H" would probably also accept "09", and the positional code misreads that. With the round-trip check, "18/12/2026 9:00:00" passes and "18/12/2026 09:05:00" is rejected.

I considered wrapping the existing parsing in a try/catch. That would still let the padded-hour case through with wrong numbers, and it could not say which of the two inputs was at fault. I also considered rewriting the comparison with DateTime arithmetic. That would change the skip rules themselves, which is more than this needs.

The check is used in three places. In LoadSetting, a malformed stored date is logged with `Debug.LogWarning`, removed from PlayerPrefs and left as `string.Empty`, so the bad value does not come back on every launch. At the top of ConvertDate, a malformed `today` throws an ArgumentException naming the parameter, the received text and the expected form. That is a caller bug, so it should stay loud rather than be hidden. A malformed `date` at that point can still happen if it was set in code rather than loaded. In that case the code logs a warning and resets `date` to empty, and the existing no-date path then stores today and returns true. The player gets the skip instead of an exception. I also update the summary and the header comment so they describe the discard and the exception.

The game passes `System.DateTime.Now.ToString("dd/MM/yyyy H:mm:ss", System.Globalization.CultureInfo.InvariantCulture)`, which always passes the check, so its behaviour does not change. The existing rule test sets `date` to empty and expects true for "18/12/2026 9:00:00". That is still the result, because the text is valid and no stored date exists. A null `today` now raises an ArgumentException, instead of a NullReferenceException when a date is stored or a result of true when none is.

Tests should pin down several cases:
- A stored "2026-12-18 09:00" makes ConvertDate return true and replaces `date` with today.
- A stored "18/12/2026 09:05:00" is treated the same way.
- A `today` of "18/12/2026 09:00:00" or "garbage" throws ArgumentException.
- LoadSetting with a malformed "date" key leaves `date` empty and deletes the key.
- Well-formed dates keep their current results, for example 1325 for 10:05 then 12:00 on the same day.

@@ -3,7 +3,8 @@
  * is kept per language under separate keys, so LoadSetting, SaveSettings and ChangeLang read or
  * write currLvl under the key for the current isEng. The language and ads flags are stored as 0
  * for true and 1 for false. ConvertDate compares the stored date text with the current one to
- * decide whether a level skip is allowed now.
+ * decide whether a level skip is allowed now. A stored date that is not in the form ConvertDate
+ * reads is discarded with a warning rather than parsed.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,20 @@
 		
 		if(PlayerPrefs.HasKey(kDate))
 		{
-			date = PlayerPrefs.GetString(kDate);
+			string storedDate = PlayerPrefs.GetString(kDate);
+
+			if(IsValidDate(storedDate))
+			{
+				date = storedDate;
+			}
+			else
+			{
+				// A malformed date would break the parsing in ConvertDate, so it is dropped and
+				// the next skip is allowed.
+				Debug.LogWarning("setts: stored skip date \"" + storedDate + "\" is malformed, discarding it");
+				PlayerPrefs.DeleteKey(kDate);
+				date = string.Empty;
+			}
 		}
 
 		Debug.Log("setts loaded");
@@ -150,14 +164,26 @@
 	}
 
 	/// <summary>
-	/// Expects today in the form dd/MM/yyyy H:mm:ss and compares it with date, the last stored skip
-	/// time. It returns true and stores today when no date is stored or when the day of month or
-	/// the year is later. In the same month it returns false with skipTimer set to 1440 minus the
-	/// minutes between the two times of day. When the gap runs from the last day of a month to the
-	/// 1st of the next, it returns false only if less than 24 hours have passed.
+	/// Expects today in the form dd/MM/yyyy H:mm:ss and throws an ArgumentException naming the
+	/// received text otherwise, then compares it with date, the last stored skip time. It returns
+	/// true and stores today when no date is stored, when the stored date is malformed, or when the
+	/// day of month or the year is later. In the same month it returns false with skipTimer set to
+	/// 1440 minus the minutes between the two times of day. When the gap runs from the last day of a
+	/// month to the 1st of the next, it returns false only if less than 24 hours have passed.
 	/// </summary>
 	public static bool ConvertDate(string today)
 	{
+		if(!IsValidDate(today))
+		{
+			throw new ArgumentException("ConvertDate expects today in the form " + dateFormat + ", got \"" + today + "\"", "today");
+		}
+
+		if(date != string.Empty && !IsValidDate(date))
+		{
+			Debug.LogWarning("setts: skip date \"" + date + "\" is malformed, allowing the skip");
+			date = string.Empty;
+		}
+
 		int todD,lasD,todM,lasM,todY,lasY,todH,lasH,todMin,lasMin;
 		string todS = today;
 
@@ -262,4 +288,26 @@
 		date = today;
 		return true;
 	}
+
+	const string dateFormat = "dd/MM/yyyy H:mm:ss";
+
+	// Accepts only text that ConvertDate can take apart by position. Text that parses but would be
+	// written differently, such as an hour with a leading zero, is rejected because the fixed
+	// widths used there would then read the wrong fields.
+	static bool IsValidDate(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		DateTime parsed;
+
+		if(!DateTime.TryParseExact(text, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+		{
+			return false;
+		}
+
+		return parsed.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture) == text;
+	}
 }
